The two host queries on a vCenter connection only look at what sits directly under the root folder. Hosts that live in datacenters, nested folders or clusters, which is where vCenter normally keeps them, are never found. Both queries should cover the whole inventory, reading each host's configuration once per query. A datacenter, folder or cluster that cannot be read should be logged and skipped, but a lost connection should still end the query. Empty containers count as having no hosts. getHostsData will now return false when only other product lines exist, or when nothing was found because part of the inventory was unreadable.

Both getLegacyESXHost and getHostsData begin in the same way. They create list_of_hosts, take ServiceInstanceContent.RootFolder, check that it is a Folder and hand the result of GetChildEntity to AddChildHosts. That helper is a plain loop that copies array elements into the list. Nothing looks inside an element, and the comment above the first call says as much: direct children are copied without descending further.

That does not match how a vCenter arranges its inventory. The root folder holds datacenters, or folders that hold datacenters. Each datacenter has a host folder, that folder holds compute resources or clusters, possibly in further folders, and the HostSystem objects sit under those. A datacenter is not a HostSystem, so a root that contains only datacenters cannot give either query a usable host. The one layout the present lines handle is hosts placed directly under the root.

The consequence is worse for getHostsData than for its sibling, because an empty list there returns true. Not looking deep enough and having no hosts at all come out as the same answer, and it is the positive one. So the need is for a real walk of the tree, and for some care about what an empty list means afterwards.

I want one walk that both queries share, since the collection step is duplicated today and two tree walks would drift apart. A private CollectHosts rebuilds list_of_hosts from the root folder, and each query calls it where its copy of the block stands. The connection checks stay in the queries, so CollectHosts only runs once ServiceInstanceContent is known to be set. The plugin fills that field from RetrieveContent when it sets up a vCenter, so the content object is the natural starting point.

The walk is a recursive step over a ManagedEntity. A HostSystem goes into the list, a Folder has its children visited, a Datacenter leads to its host folder, and a ComputeResource contributes its host array through the existing AddChildHosts. Clusters need no case of their own because the cluster type derives from ComputeResource. Anything else is ignored. I never enter a datacenter's virtual machine folder, so the walk does not wander through machines that cannot lead to a host.

The alternative would be a server-side container view or a property collector traversal, which fetches everything in fewer round trips. The plugin, however, already hands the connection's property collector to the service's updates manager, and I do not want to mix a second use into that for this purpose. The lines here navigate with Get methods on live objects, and continuing in that style keeps the change readable. Recursion is fine because inventory trees are shallow.

Take a root holding one datacenter, whose host folder holds one cluster with host A on "esx" and host B on "embeddedEsx". Under the present lines neither A nor B reaches the list, so getLegacyESXHost has nothing to build from. Under the new lines the root yields the datacenter, the datacenter yields its host folder, the folder yields the cluster, and the list becomes A, B in that order. getLegacyESXHost then creates one ESXHost, for A, and getHostsData returns true because B is embedded.

Now remove B from that example. If the list simply ends up empty, the present getHostsData answers true. With the walk in place it sees A, finds another product line and returns false, which is what its summary already promises for A alone. This is a visible difference for callers, and it is the intended one. How the callers react to false still has to be checked, because they will probably meet it more often than before.

A deeper walk also has more places to fail. A user may lack rights on one datacenter, or an entity may disappear while the walk is under way. Letting that exception escape would cost every other host, so each entity is handled in its own try block: the failure is logged, counted in unreadEntities, and the walk continues with the next sibling. This follows the way the queries already treat individual hosts.

A WebException is the exception to that rule. It probably means that the connection itself is gone, and swallowing it would produce one log entry per remaining entity and then a list that looks legitimately short. I rethrow it so that it ends the whole query. The root folder's own children are also read outside the per-entity handling, because when that read fails there is no inventory to work with.

The counter matters for the empty case. Suppose the only datacenter throws when asked for its host folder. The list is empty, but that says nothing about whether hosts exist, so returning true would be wrong. getHostsData therefore returns true on an empty list only when unreadEntities is zero. When some hosts were found, the usual rule applies, and CollectHosts logs how many entities were missed together with the HostName.

Empty containers must not be mistaken for failures. An empty folder or a cluster without hosts may come back as a null array rather than an empty one; I am not certain which the library does, so both helpers accept null and add nothing. Without that, a freshly created datacenter would raise a null reference, be counted as unread and turn a correct true into false. A null child array at the root is then treated as an empty inventory too.

The number of hosts visited goes up with this, which makes the repeated GetConfig calls stand out. For a legacy host the present code asks for the configuration up to three times: for the null check, for the comparison, and for a local named prod that is never used in the construction that follows it. Each call probably goes to the server or at least through the object cache. I hold the result in a local in both delegates and drop prod. The null message and the product line comparisons keep their meaning.

Tests should pin the nested layout first: hosts in a cluster, in a standalone compute resource, in a folder inside a host folder, and directly under the root must all be collected, each once and in tree order. Next comes a datacenter that throws beside one that works, where the second one's hosts must still appear. For getHostsData I would check a truly empty inventory giving true, an empty result with an unreadable datacenter giving false, and only "esx" hosts giving false. A WebException deep in the tree should end the query rather than shorten the list. The signatures of GetHostFolder and GetHost should be confirmed against the referenced Vmomi assembly when this is built.

@@ -1,8 +1,10 @@
 /*
  * Holds one vCenter connection's VMOMI objects and reads its host inventory. Both host queries
- * need the connection state to be connected and ServiceInstanceContent to be set. They collect the
- * HostSystem objects under the root folder into list_of_hosts, then sort them by each host's
- * ProductLineId. getLegacyESXHost builds new ESXHost objects for "esx" hosts. getHostsData instead
+ * need the connection state to be connected and ServiceInstanceContent to be set. They walk the
+ * whole inventory below the root folder (folders, datacenters, compute resources and clusters),
+ * collect its HostSystem objects into list_of_hosts, then sort them by each host's ProductLineId.
+ * Parts of the inventory that cannot be read are logged, counted and skipped.
+ * getLegacyESXHost builds new ESXHost objects for "esx" hosts. getHostsData instead
  * updates matching entries in the shared Globals.Hosts collection. clearVMOMIData drops the
  * connection objects and detaches HostSystem only from hosts that belong to this vCenter.
  */
@@ -31,9 +33,14 @@
         private string hostName;
         /// <summary>
         /// Rebuilt from scratch by each host query, so it only reflects the most recent walk of the
-        /// root folder.
+        /// inventory.
         /// </summary>
         private List<SchemaVim.HostSystem> list_of_hosts;
+        /// <summary>
+        /// Number of inventory entities the most recent walk had to skip because reading them
+        /// failed. When it is not zero, list_of_hosts may lack hosts that do exist.
+        /// </summary>
+        private int unreadEntities;
         private string _ID;
         
         
@@ -118,6 +125,11 @@
             }
             return queyOK;
         }
+        /// <summary>
+        /// Returns a new ESXHost for every "esx" host in the inventory, at whatever depth it sits.
+        /// Hosts below an entity that cannot be read are missing from the result. Example: a
+        /// cluster with hosts A ("esx") and B ("embeddedEsx") gives one entry, for A.
+        /// </summary>
         public List<ESXHost> getLegacyESXHost()
         {
             List<ESXHost> ret = new List<ESXHost>();
@@ -126,13 +138,7 @@
                 // If the connection is not ready, no query runs and an empty list comes back.
                 if ((this.ConnectionState == vimPXE.HostSystemConnectionState.connected) && ((this.ServiceInstanceContent != null)))
                 {
-                    list_of_hosts = new List<SchemaVim.HostSystem>();
-                    SchemaVim.ManagedEntity entity;
-                    entity = ServiceInstanceContent.RootFolder;
-                    // Hosts are gathered only when the root entity is a Folder; AddChildHosts
-                    // copies its direct children without descending further.
-                    if (entity is Vmomi.Folder)
-                        AddChildHosts(list_of_hosts, ((entity as SchemaVim.Folder)).GetChildEntity());
+                    CollectHosts();
                     if (list_of_hosts.Count == 0) return ret;
                     this.list_of_hosts.ForEach(delegate(SchemaVim.HostSystem hs)
                     {
@@ -140,15 +146,16 @@
                         // skipped while the rest are still checked.
                         try
                         {
-                            if (hs.GetConfig() == null) { Globals.log.ErrorFormat("Problem on GetConfig function on Host {0}", hs.GetName()); }
+                            // Read once per host: the walk can return a large number of hosts.
+                            var config = hs.GetConfig();
+                            if (config == null) { Globals.log.ErrorFormat("Problem on GetConfig function on Host {0}", hs.GetName()); }
                             else
                             {
                                 // Only the "esx" product line is taken here. Each match gets a
                                 // fresh Guid, a stateful installation type and its live
                                 // HostSystem.
-                                if (hs.GetConfig().Product.ProductLineId == "esx")
+                                if (config.Product.ProductLineId == "esx")
                                 {
-                                    string prod = hs.GetConfig().Product.ProductLineId;
                                     ESXHost newhost = new ESXHost(Guid.NewGuid());
                                     newhost.hostName = hs.GetName();
                                     newhost.installationType = vimPXE.pxeInstallationType.stateful;
@@ -181,10 +188,11 @@
             return ret;
         }
         /// <summary>
-        /// Returns true when the host list is empty or at least one "embeddedEsx" host was seen. It
-        /// returns false when the connection is not ready, on an outer exception, or when every
-        /// host has another product line. Example: hosts A ("esx") and B ("embeddedEsx") give true;
-        /// A alone gives false.
+        /// Returns true when the whole inventory was read and holds no host, or when at least one
+        /// "embeddedEsx" host was seen at any depth. It returns false when the connection is not
+        /// ready, on an outer exception, when every host has another product line, or when no host
+        /// was found but part of the inventory could not be read. Example: hosts A ("esx") and
+        /// B ("embeddedEsx") give true; A alone gives false.
         /// </summary>
         public bool getHostsData()
         {
@@ -194,21 +202,20 @@
             {
                 if ((this.ConnectionState == vimPXE.HostSystemConnectionState.connected) && ((this.ServiceInstanceContent != null)))
                 {
-                    list_of_hosts = new List<SchemaVim.HostSystem>();
-                    SchemaVim.ManagedEntity entity;
-                    entity = ServiceInstanceContent.RootFolder;
-                    if (entity is Vmomi.Folder)
-                        AddChildHosts(list_of_hosts, ((entity as SchemaVim.Folder)).GetChildEntity());
-
-                    if (list_of_hosts.Count == 0) return true;
+                    CollectHosts();
+
+                    // An empty list only means "no hosts" when nothing was skipped on the way.
+                    if (list_of_hosts.Count == 0) return unreadEntities == 0;
                     this.list_of_hosts.ForEach(delegate(SchemaVim.HostSystem hs)
                     {
                         try
                         {
-                            if (hs.GetConfig() == null) { Globals.log.ErrorFormat("Problem on GetConfig function on Host {0}", hs.GetName()); }
+                            // Read once per host, as in getLegacyESXHost.
+                            var config = hs.GetConfig();
+                            if (config == null) { Globals.log.ErrorFormat("Problem on GetConfig function on Host {0}", hs.GetName()); }
                             else
                             {
-                                if (hs.GetConfig().Product.ProductLineId == "embeddedEsx")
+                                if (config.Product.ProductLineId == "embeddedEsx")
                                 {
                                     int index = -1;
                                     String name = hs.GetName();
@@ -271,8 +278,79 @@
             }
             return queyOK;
         }
+        /// <summary>
+        /// Rebuilds list_of_hosts from the whole inventory below the root folder and resets
+        /// unreadEntities. ServiceInstanceContent has to be set. An exception on the root folder
+        /// itself, or a WebException anywhere, reaches the caller.
+        /// </summary>
+        private void CollectHosts()
+        {
+            list_of_hosts = new List<SchemaVim.HostSystem>();
+            unreadEntities = 0;
+
+            SchemaVim.ManagedEntity entity;
+            entity = ServiceInstanceContent.RootFolder;
+            // The root is not passed to AddEntityHosts, which would log and skip it: without the
+            // root there is no inventory at all, so the query has to fail.
+            if (entity is SchemaVim.Folder)
+                AddFolderHosts(list_of_hosts, entity as SchemaVim.Folder);
+
+            if (unreadEntities > 0)
+                Globals.log.ErrorFormat("{0} inventory entities could not be read on vCenter {1}, their hosts are skipped", unreadEntities, HostName);
+        }
+        private void AddFolderHosts(List<SchemaVim.HostSystem> list, SchemaVim.Folder folder)
+        {
+            var children = folder.GetChildEntity();
+            // An empty folder has no hosts to offer; that is not a failure.
+            if (children == null) return;
+            for (int i = 0; i < children.Count; i++)
+                AddEntityHosts(list, children[i]);
+        }
+        /// <summary>
+        /// Appends every host found at or below the entity, depth first and in inventory order.
+        /// Entities that can not lead to a host are ignored.
+        /// </summary>
+        private void AddEntityHosts(List<SchemaVim.HostSystem> list, SchemaVim.ManagedEntity entity)
+        {
+            // Each entity has its own try block, so one unreadable datacenter or cluster does not
+            // hide the hosts of its siblings.
+            try
+            {
+                if (entity is SchemaVim.HostSystem)
+                {
+                    list.Add(entity as SchemaVim.HostSystem);
+                }
+                else if (entity is SchemaVim.Folder)
+                {
+                    AddFolderHosts(list, entity as SchemaVim.Folder);
+                }
+                else if (entity is SchemaVim.Datacenter)
+                {
+                    // Only the host folder is followed; the virtual machine folder holds no hosts.
+                    AddEntityHosts(list, (entity as SchemaVim.Datacenter).GetHostFolder());
+                }
+                else if (entity is SchemaVim.ComputeResource)
+                {
+                    // Covers standalone hosts and clusters, a cluster being a ComputeResource too.
+                    AddChildHosts(list, (entity as SchemaVim.ComputeResource).GetHost());
+                }
+            }
+            catch (WebException)
+            {
+                // The connection itself failed, so the remaining entities would fail as well. The
+                // whole query ends instead of returning a list that only looks complete.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                unreadEntities++;
+                Globals.LogException(ex);
+            }
+        }
         private void AddChildHosts(List<SchemaVim.HostSystem> list, SchemaVim.HostSystemArray hsArray)
         {
+            // A cluster without hosts may have no array at all.
+            if (hsArray == null) return;
             // Appends the array's elements in order and never clears the target list first.
             for(int i = 0;i< hsArray.Count;i++)
                 list.Add(hsArray[i]);
